The variant picking for world objects assumes every variant list holds exactly three names. If the leaf, pebble or nest lists are shorter, an object whose id lands on a missing slot throws and its piece never shows. If they are longer, the extra pieces are never used. When the picked piece is missing from the kit, only one fixed fallback is tried. The look should follow whatever variants the lists and kits actually offer.

Today `MeshFor` computes one index `v` from the id as a hash taken modulo 3. It then uses that index directly in `RoomDecor.NEST_VAR[rel]`, `RoomDecor.LEAF_VAR` and `RoomDecor.PEBBLE_VAR`. The 3 is a hidden promise that each of those lists has exactly three names. Nothing in the method checks it. A two-name leaf list makes `LEAF_VAR[v]` throw for about a third of the ids. A four-name list leaves the fourth piece unused forever. Anyone adding decor to the kits has to keep that promise by hand, and the failure lands far away, in the objects view, when an object spawns.

Take id 2. The hash is 2 × -1640531535, wrapped to 1013904226, shifted right by 9 to 1980281. Modulo 3 that gives 2. A two-entry `LEAF_VAR` would throw there. With the count taken from the list, 1980281 modulo 2 is 1, which picks the second leaf, and modulo 4 it is also 1. For id 1 the shifted hash is 5184444, which is 0 modulo 3 and also 0 modulo 4. So for three-name lists, which is what exists now, every id keeps exactly the piece it gets today. Previews in the objects view pass `(k + 1) * -1640531535` as the id, so their choice stays put as well.

The fallbacks differ today. The nest kinds fall back to the list's first name. Leaf and pebble fall back to a plain "leaf" or "pebble" piece. Neither looks at the other variants, so a kit missing only the picked variant shows the generic piece, or nothing, even though a sibling variant is there. I want one rule for all three. Try the picked name first. If that piece is missing, try each name in list order, so the first name is still the first fallback for nests. Only then try the plain piece, if one is given. For the nest lists the plain piece is null, which matches today's result when nothing in the list is present.

I could clamp `v` to each list's length inline at every call site, but that repeats the hash and the bounds check three times. I would rather have two small private helpers. `Pick` returns an index in 0..count-1 and gives 0 for a count of one or less, so a one-name list never does a modulo by a count that could be 0. `Variant` takes the kit's getter, the name list and the fallback name. It takes the getter as a `Func<string, KitMeshData>` built from `K.Nest.Get` or `K.Forage.Get`, because the kits are only ever asked for a piece by name. That way I don't need to name their type. It takes the names as `IReadOnlyList<string>`, which accepts plain arrays and lists alike, so `System.Collections.Generic` has to be imported. A null or empty list goes straight to the fallback. The stick, plush and item branches keep their single fixed name and are unchanged.

The doc comment on `MeshFor` should say that the variant is picked among however many the list holds, and that the lookup falls back to sibling variants. The signature and the null return when the kits lack the piece both stay the same. `Hue`, `Haloed`, `Rests` and `RestPose` are untouched.

Tests should pin down three things. A three-name list picks the same name per id as the old modulo-3 rule. Two-name and one-name lists never go out of range for any id, negative ids included, since the unchecked product is cast to uint before shifting. And a kit missing the picked leaf returns another leaf variant before the plain "leaf" piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Buddies.Evolution.Organism;
 using Buddies.Habitat.Kit;
 using Buddies.Habitat.Live;
@@ -19,19 +20,42 @@
             345, 300, 28, 26, 105, 215, 40, 18, 185, 170,
         };
 
-        /// <summary>The kind's kit piece, its variant picked by the id; null when the kits lack it.</summary>
+        /// <summary>The kind's kit piece, its variant picked by the id among however many its list holds,
+        /// falling back to the list's other variants and then the plain piece; null when the kits lack it.</summary>
         public static KitMeshData MeshFor(ValeKits K, int kind, int id)
         {
             if (K == null) return null;
-            int v = (int)(((uint)unchecked(id * -1640531535) >> 9) % 3u);
             int rel = kind == 17 ? 0 : kind == 18 ? 1 : kind == 19 ? 2 : -1;
-            if (rel >= 0 && K.Nest != null) return K.Nest.Get(RoomDecor.NEST_VAR[rel][v]) ?? K.Nest.Get(RoomDecor.NEST_VAR[rel][0]);
+            if (rel >= 0 && K.Nest != null) return Variant(K.Nest.Get, RoomDecor.NEST_VAR[rel], id, null);
             if (kind == 13 && K.Forage != null) return K.Forage.Get("stick");
-            if (kind == 14 && K.Forage != null) return K.Forage.Get(RoomDecor.LEAF_VAR[v]) ?? K.Forage.Get("leaf");
-            if (kind == 15 && K.Forage != null) return K.Forage.Get(RoomDecor.PEBBLE_VAR[v]) ?? K.Forage.Get("pebble");
+            if (kind == 14 && K.Forage != null) return Variant(K.Forage.Get, RoomDecor.LEAF_VAR, id, "leaf");
+            if (kind == 15 && K.Forage != null) return Variant(K.Forage.Get, RoomDecor.PEBBLE_VAR, id, "pebble");
             if (kind == 11 && K.Nest != null) return K.Nest.Get("plush");
             if (K.Item != null && kind >= 0 && kind < Norvanor.KIND_INFO.Length) return K.Item.Get(Norvanor.KIND_INFO[kind].Name);
             return null;
+        }
+
+        /// <summary>A variant index in 0..count-1 picked by the id; 0 when there is one or none.</summary>
+        static int Pick(int id, int count)
+        {
+            if (count <= 1) return 0;
+            return (int)(((uint)unchecked(id * -1640531535) >> 9) % (uint)count);
+        }
+
+        /// <summary>The id's variant from the list, else the first variant the kit has, else the plain piece.</summary>
+        static KitMeshData Variant(Func<string, KitMeshData> get, IReadOnlyList<string> names, int id, string plain)
+        {
+            if (names != null && names.Count > 0)
+            {
+                var m = get(names[Pick(id, names.Count)]);
+                if (m != null) return m;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    m = get(names[i]);
+                    if (m != null) return m;
+                }
+            }
+            return plain != null ? get(plain) : null;
         }
 
         public static int Hue(int kind) { return kind >= 0 && kind < HUE.Length ? HUE[kind] : 190; }
